A value can only be followed by typing `get` again after every command, and nothing says when it changes. Add `watch PATH Component.member`: it replies with the current value, and from then on any command that leaves the value different also prints the old and new text. Watches should outlast scene changes, and a missing object or member should read as its error text, not end the watch. `watch` alone lists the watched values. `unwatch PATH Component.member` drops one and `unwatch` alone drops all. Output with nothing watched must stay as it is.

Today the only way to read a single member is the `get` case, which resolves the path, reads the spec and says the formatted result once. Nothing is remembered afterwards. Someone who wants to know which of ten commands moved an object has to put a `get` after each one and compare the replies by eye. Typing `watch` now falls into the default branch and answers "unknown command watch".

The buffer `o` is cleared for every command, so it cannot hold anything from one command to the next. I need state beside it: a list of watched values on the `Program` instance. Each entry keeps the path and the spec as typed, plus the text last told for it. Because the list belongs to the instance and not to the type, a fresh `Program` starts with nothing watched.

The main choice is whether an entry holds the object or its path. Holding the `GameObject` would follow one object faithfully, but it would be useless once a scene is reloaded and the object is replaced by a new one of the same name. I keep the path and look it up each time through `Find` with inactive objects included, exactly as `get` does. A watch therefore always answers the question `get` would answer at that moment, and it survives scene changes.

That choice has a price. If a short name matches several objects and the match order shifts, the watch may start reading a different object. `get` with the same words would shift in the same way, so the two stay consistent, and a longer path is the remedy. I prefer that to a watch and a `get` that disagree about the same words.

The second choice is where to compare. The natural place is `Do`, after the try and catch and before the exception count. By then a successful command has had its `Engine.Step`, so the comparison sees the state the user is left with. I also want it to run after a failing command, since some of the work may be done before the exception is thrown. Putting the call after the catch block covers both paths with one line.

Placing it before the count matters too. Reading a member can probably run a property getter, and whatever that reports to `Engine` belongs to the current command. It also keeps the "exceptions" line last, as the comment there promises.

I considered sampling on every frame, so that a value which changes and returns during a long wait would also be seen. That would mean taking over the stepping that the wait does inside the engine, and I would have to check that doing so frame by frame gives the same timing. I leave it out. A watch reports the net difference a command makes, and the comment on the new method says so.

Reading a watched value must never throw out of `Do`, because the comparison runs outside the try block. `Read` therefore catches everything and turns the exception into text. The rule for that text already exists in the catch of `Do`: a `HostError` gives its message alone, anything else gets the "error: " prefix. I move that expression into `ErrorText` and use it in both places, so replies to failing commands keep their wording. Treating errors as text also gives the wanted behaviour for vanished objects: the change to "no object ..." is told once, and the change back is told when the object returns.

Take a slider named Volume that stands at 0.5. Today "watch Volume Slider.value" gives "unknown command watch", and no frame passes because the exception skips the step. With the new lines the reply is "Volume Slider.value = 0.5". If a later command leaves the slider at 0.8, its output also contains "Volume Slider.value: 0.5 -> 0.8". The command after that, with the slider untouched, adds nothing, because the stored text has moved on to 0.8.

The asteroids test already reads "Satellite Rigidbody2D.velocity" after holding a key and waiting 1.5, and expects "(0, 0)\n". If the same words are watched once that value is reached, the reply is "Satellite Rigidbody2D.velocity = (0, 0)", and any later command that leaves the velocity reading differently says so. The `get` itself answers as before, since its case is untouched.

I compare formatted text, not raw values. The user only ever sees the text, and a line whose two sides look identical would be noise. Slow drift is not lost, because the comparison is against what was last told and not against the previous command, so it shows up as soon as the formatted text differs. Line feeds are written as \n in the told text, which keeps each watched value on one line.

There are a few small cases to settle. Watching the same words twice should not create a second entry, so the existing one is refreshed and told again. A spec without a member part, such as "watch Volume Slider", can never produce a value, so it is refused with a usage message before anything is stored. An object that does not exist yet is accepted, since it may appear in a later scene, and the reply "= no object ..." makes a typo obvious straight away. Dropping something that is not watched is an error, because silence there would hide a mistyped path.

The `watch` command itself advances a frame like any other, so for a moving object its reply can hold the first value followed by a change line for that frame. I think that is right: the second line is the state at the end of the command. Bare `watch` lists the stored texts, and anything that changes in its own frame follows in the same output. The cost is one lookup per watched value per command, and none at all when the list is empty, which is why existing scripts see the same output.

Tests should pin down the first reply, a change told exactly once, and silence on the next command when nothing differs. They should also load another scene and come back, expecting one change to the "no object" text and one change from it. Further cases are a failing command with a watch active, `unwatch` with and without words, the refusal of a spec without a member, and a plain run with no watches whose output matches today's.

@@ -5,10 +5,12 @@
  * objects get event-system calls sent to their handlers directly; world objects with 2D colliders
  * get mouse movement and button presses spread over frames. Errors, counts of exceptions reported
  * to Engine during the command, and the readouts of show, tree and get all appear in the returned
- * text, formatted by Fmt.
+ * text, formatted by Fmt. Values put under watch stay watched from one command to the next, also
+ * across scenes, and the text of every command tells which of them it changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,11 @@
         /// </summary>
         readonly StringBuilder o = new StringBuilder();
         /// <summary>
+        /// The values under watch, in the order they were added. Unlike the buffer, they are kept
+        /// between commands.
+        /// </summary>
+        readonly List<Watched> watches = new List<Watched>();
+        /// <summary>
         /// The output of the starting scene command, which Main prints before it reads any input.
         /// </summary>
         string boot;
@@ -119,10 +126,11 @@
             }
             catch (Exception e)
             {
-                // HostError messages are meant for the user and printed as they are; any other
-                // exception, such as a bad number, gets the "error: " prefix.
-                Say(e is HostError ? e.Message : "error: " + e.Message);
-            }
+                Say(ErrorText(e));
+            }
+            // Watched values are compared after a failing command too, since it may have done part
+            // of its work before it threw.
+            TellChanges();
             if (Engine.ExceptionCount > before)
             {
                 // e.g. a count of 5 before and 7 after prints "2 exceptions", after any other
@@ -140,6 +148,23 @@
             public HostError(string message) : base(message)
             {
             }
+        }
+
+        static string ErrorText(Exception e)
+        {
+            // HostError messages are meant for the user and given as they are; any other
+            // exception, such as a bad number, gets the "error: " prefix.
+            return e is HostError ? e.Message : "error: " + e.Message;
+        }
+
+        /// <summary>
+        /// A value under watch: its path and member spec as typed, and the text last told for it.
+        /// </summary>
+        class Watched
+        {
+            public string Path, Spec, Told;
+
+            public string Label => Path + " " + Spec;
         }
 
         void Say(string s)
@@ -249,6 +274,25 @@
                     // The last word is the member spec and the words before it form the path.
                     // Inactive objects are searched too, so hidden state can be read.
                     Say(Fmt(Get(Find(Path(1), true), a[a.Length - 1])));
+                    break;
+                case "watch":
+                    // Alone, it lists the watched values as they were last told. Otherwise the
+                    // words are split into path and member spec as for get.
+                    if (a.Length == 1)
+                    {
+                        watches.ForEach(w => Say(w.Label + " = " + w.Told));
+                        break;
+                    }
+                    Watch(Path(1), a[a.Length - 1]);
+                    break;
+                case "unwatch":
+                    // Alone, it drops every watched value.
+                    if (a.Length == 1)
+                    {
+                        watches.Clear();
+                        break;
+                    }
+                    Unwatch(Path(1), a[a.Length - 1]);
                     break;
                 default:
                     throw new HostError("unknown command " + c);
@@ -495,6 +539,65 @@
                 v = Build.Get(v, member);
             }
             return v;
+        }
+
+        /// <summary>Puts a value under watch and tells it; one that is already watched is only told again.</summary>
+        void Watch(string path, string spec)
+        {
+            // A spec without a member can never be read, so it is refused. A missing object is
+            // accepted, since a later scene may have it.
+            if (!spec.Contains("."))
+            {
+                throw new HostError("usage: watch PATH Component.member");
+            }
+            var w = watches.Find(k => k.Path == path && k.Spec == spec);
+            if (w == null)
+            {
+                w = new Watched { Path = path, Spec = spec };
+                watches.Add(w);
+            }
+            w.Told = Read(w);
+            Say(w.Label + " = " + w.Told);
+        }
+
+        void Unwatch(string path, string spec)
+        {
+            if (watches.RemoveAll(k => k.Path == path && k.Spec == spec) == 0)
+            {
+                throw new HostError("not watching " + path + " " + spec);
+            }
+        }
+
+        /// <summary>Tells each watched value whose text differs from the one last told; what changes and returns within one command is not seen.</summary>
+        void TellChanges()
+        {
+            foreach (var w in watches)
+            {
+                var now = Read(w);
+                if (now != w.Told)
+                {
+                    Say(w.Label + ": " + w.Told + " -> " + now);
+                    w.Told = now;
+                }
+            }
+        }
+
+        static string Read(Watched w)
+        {
+            string text;
+            try
+            {
+                // The path is looked up anew each time, so a watch outlives the object it found.
+                text = Fmt(Get(Find(w.Path, true), w.Spec)) ?? "null";
+            }
+            catch (Exception e)
+            {
+                // A value that cannot be read has its error as its text, so its loss and its
+                // return are told like any other change.
+                text = ErrorText(e);
+            }
+            // Newlines are written as \n, so each value stays on one output line.
+            return text.Replace("\n", "\\n");
         }
 
         static bool Named(Type t, string name)
